Converting local workflow records to their data-contract form always carries over the flow id each record already has. To send an existing workflow's header, steps and links under a different flow, a caller must overwrite the loaded records first or patch each converted record afterwards, and it is easy to miss some. Let callers say which flow the outgoing records belong to, for a single header, step or link and for whole lists of steps or links. The source records must stay untouched, every other value must carry over as now, and existing calls must give the same results.

The three single-record converters towards the data-contract side, TranslateWfmb01cToDC, TranslateWfmb01dToDC and TranslateWfmb01eToDC, all open their object initializer with Flowid = from.Flowid. The flow a converted record belongs to is therefore always the flow of the local object. The two list converters, TranslateWfmb01dToDCs and TranslateWfmb01eToDCs, call the single converters once per element and have no say in the matter either.

That is right for saving a workflow back where it came from, and it is awkward for anything that reuses a workflow under another number. A caller who wants the steps of flow 7 to go out under flow 12 has two choices today. It can set Flowid on every loaded step, which leaves the objects on screen claiming to belong to a flow they were not loaded from. Or it can convert first and then loop over the result to correct it. The second loop has to be written for steps and again for links, and forgetting one of them sends a mixed set.

I know that the maintenance code passes the output of these list converters straight into the save and delete calls, and that saving a header hands a flow id back through an out parameter. So the moment when a new flow number becomes known and the moment when steps and links are converted sit naturally next to each other. The converter is the right place to accept that number, because it is already the one spot where the outgoing Flowid is decided.

I give each of the five converters a second form that takes the source and an int? named targetFlowid. The single converters fill Flowid with targetFlowid ?? from.Flowid, and the list converters hand the value on for each element. The existing one-argument forms stay public and call the new ones with null, which means that each record keeps its own flow. There is then only one copy of each member list, so a member added later cannot reach one form and miss the other.

The obvious alternative is to leave the present methods alone and add forms that convert first and then assign Flowid on the result. It works, but it writes the member twice and leaves the list methods either duplicating their loops or looping again afterwards. Another option is an optional parameter on the existing methods. That changes their compiled signature and needs a newer language level than anything else in these lines calls for, so I prefer plain overloads.

I choose a nullable value over a reserved number for a reason specific to this program. The workflow form treats a current flowid below zero as a special case, and 0 is probably what a header has before it is first saved. Neither 0 nor -1 can safely double as "keep the source's flow", because a caller may well want to send a header out with 0. With int?, null is the only value that means keep, and 0 is honoured like any other number.

The type also deserves a thought. I expect Flowid on these records to be a Decimal or an int. An int? on the left of ?? combines with either: the expression takes the type of from.Flowid when int converts to it implicitly, so the assignment to the data-contract member stays as legal as the present direct copy. Taking a Decimal target would risk an illegal narrowing if a record stores an int, so int? is the safer parameter.

Take a concrete list: two steps, both with Flowid 7, with Stepid 1 and 2. Under the present lines TranslateWfmb01dToDCs returns two records with Flowid 7 and Stepid 1 and 2, and there is no argument that could make it otherwise. With the new form and a target of 12, the result is two records with Flowid 12, still with Stepid 1 and 2 in that order. The one-argument call on the same list passes null, so ?? falls back to the source and the records carry 7 as before. In every case the source steps still say 7, because nothing is written to from.

A second example shows the limit. If the list holds one link of flow 7 and one of flow 8, a target of 12 puts both under 12. I do not try to detect or reject that. The caller chose the list and the flow, and the present converters do no cross-checking between elements either. I state the behaviour in the comment on the step list so that nobody mistakes it for a filter.

Only Flowid moves. Stepid, Actid and Jumpid still come from the source, and for references within one workflow that is what a caller wants, since they stay consistent with each other. Whether the receiving side accepts the same Stepid under two flows is something I have to check before anyone builds a full copy function on this; it probably keys steps by flow and step together. The converter should not invent new ids in any case, because it has no way to know which are free.

Failure behaviour holds for existing callers. A null record still throws when its members are read: with no target it fails on from.Flowid, and with a target it gets past that and fails on the next member, Vname or Stepid. A null list still throws when the foreach starts, since the list form does nothing with its argument before that. An empty list gives an empty BindingList whatever the target is, because the loop body never runs.

Source compatibility is straightforward. The new forms differ from the old ones in the number of arguments, so every existing one-argument call binds where it binds today, and return types are the same. The list forms still return a BindingList, which is what the save and delete calls are given now. Passing a literal null as the second argument is unambiguous, as only one two-argument form exists for each name.

The comment at the top of the source describes what the converters do, so it should also mention that records can be sent under another flow, and that null keeps each record's own. The comments above the existing methods remain accurate, because those methods still return what they describe. I give the header, step and link forms their own short comments, since what stays behind or carries over differs a little for each.

A test should pin down both paths for each record kind. With no target, the converted Flowid equals the source's; with 12, it equals 12 while Stepid, or Vname for a header, is unchanged and the source object still holds its old Flowid. One case should use a target of 0 on a source with Flowid 7 and expect 0, which guards against someone later treating 0 as absent. For the lists, a two-element input should come back with two elements in the same order, all under the target.

@@ -6,6 +6,11 @@
  * output has the same count and order. The converters share no state and can be called in any
  * order. The Wfmb01d converters also reshape position and size between a Point with int members
  * and separate numeric members.
+ *
+ * The converters from a local record to its data-contract type also have a form that takes a
+ * target flow id, so that a header, its steps and its links can be sent under another flow. The
+ * list converters for Wfmb01d and Wfmb01e have the same form. Only Flowid is replaced, the local
+ * records are never modified, and a null target keeps the flow id of each record.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +122,20 @@
         /// </summary>
         public static Wfmb01cDC TranslateWfmb01cToDC(Wfmb01c from)
         {
+            return TranslateWfmb01cToDC(from, null);
+        }
+
+        /// <summary>
+        /// Converts the header as if it belonged to the flow targetFlowid. Null keeps the flow id
+        /// of the source. Any other value is used as it is, including 0, so a header can be sent
+        /// out with the id that the constructor gives to a new one. The name, creation date and
+        /// operator still come from the source.
+        /// </summary>
+        public static Wfmb01cDC TranslateWfmb01cToDC(Wfmb01c from, int? targetFlowid)
+        {
             return new Wfmb01cDC
             {
-                Flowid = from.Flowid,
+                Flowid = targetFlowid ?? from.Flowid,
                 Vname = from.Vname,
                 Description = from.Description,
                 Dcreatedate = from.Dcreatedate,
@@ -190,9 +206,19 @@
         /// </summary>
         public static Wfmb01dDC TranslateWfmb01dToDC(Wfmb01d from)
         {
+            return TranslateWfmb01dToDC(from, null);
+        }
+
+        /// <summary>
+        /// Converts the step as if it belonged to the flow targetFlowid, or to its own flow when
+        /// targetFlowid is null. Stepid and Sourcestepid are not renumbered, so steps that refer
+        /// to each other still do so after all of them are moved to the same flow.
+        /// </summary>
+        public static Wfmb01dDC TranslateWfmb01dToDC(Wfmb01d from, int? targetFlowid)
+        {
             return new Wfmb01dDC
             {
-                Flowid = from.Flowid,
+                Flowid = targetFlowid ?? from.Flowid,
                 Stepid = from.Stepid,
                 Vsteptype = from.Vsteptype,
                 Ncancel = from.Ncancel,
@@ -237,10 +263,20 @@
         /// </summary>
         public static BindingList<Wfmb01dDC> TranslateWfmb01dToDCs(List<Wfmb01d> from)
         {
+            return TranslateWfmb01dToDCs(from, null);
+        }
+
+        /// <summary>
+        /// Converts every step in the list to the flow targetFlowid. This is not a filter: steps
+        /// of different flows in one list all end up under the target. With null, each step keeps
+        /// its own flow id.
+        /// </summary>
+        public static BindingList<Wfmb01dDC> TranslateWfmb01dToDCs(List<Wfmb01d> from, int? targetFlowid)
+        {
             BindingList<Wfmb01dDC> lWfmb01dDC = new BindingList<Wfmb01dDC>();
             foreach (var item in from)
             {
-                lWfmb01dDC.Add(TranslateWfmb01dToDC(item));
+                lWfmb01dDC.Add(TranslateWfmb01dToDC(item, targetFlowid));
             }
             return lWfmb01dDC;
         }
@@ -274,9 +310,19 @@
         /// </summary>
         public static Wfmb01eDC TranslateWfmb01eToDC(Wfmb01e from)
         {
+            return TranslateWfmb01eToDC(from, null);
+        }
+
+        /// <summary>
+        /// Converts the link as if it belonged to the flow targetFlowid, or to its own flow when
+        /// targetFlowid is null. Stepid, Actid and Jumpid are copied unchanged, so the link
+        /// matches steps that were converted with the same target.
+        /// </summary>
+        public static Wfmb01eDC TranslateWfmb01eToDC(Wfmb01e from, int? targetFlowid)
+        {
             return new Wfmb01eDC
             {
-                Flowid = from.Flowid,
+                Flowid = targetFlowid ?? from.Flowid,
                 Stepid = from.Stepid,
                 Actid = from.Actid,
                 Jumpid = from.Jumpid,
@@ -307,10 +353,19 @@
         /// </summary>
         public static BindingList<Wfmb01eDC> TranslateWfmb01eToDCs(List<Wfmb01e> from)
         {
+            return TranslateWfmb01eToDCs(from, null);
+        }
+
+        /// <summary>
+        /// Converts every link in the list to the flow targetFlowid, in the same way as the step
+        /// list. With null, each link keeps its own flow id.
+        /// </summary>
+        public static BindingList<Wfmb01eDC> TranslateWfmb01eToDCs(List<Wfmb01e> from, int? targetFlowid)
+        {
             BindingList<Wfmb01eDC> lWfmb01eDC = new BindingList<Wfmb01eDC>();
             foreach (var item in from)
             {
-                lWfmb01eDC.Add(TranslateWfmb01eToDC(item));
+                lWfmb01eDC.Add(TranslateWfmb01eToDC(item, targetFlowid));
             }
             return lWfmb01eDC;
         }
